The web interface is counted as started the moment an "init" command arrives, before anything has actually run. If Init throws, or a mutating init is turned away because another action is still running, the bridge still reports Started as true. Anything that relies on that flag to know whether the page really came up, such as a fallback to the classic screen, is then misled.

Started should become true only for an init that actually runs. It should go back to false if that init fails. While Init is running, the flag should still read true, as it does today.

Run sets `Started = true` as its second statement, straight after stamping `_lastMsg` and before any other branch. The assignment does not depend on what happens next. An "init" that later throws, or that never reaches Init, still leaves the flag raised. The real work for that command happens in `RunCore`, where `case "init": return await Init();` awaits Init and returns whatever it produces. Run never looks at the outcome of that await when deciding the flag.

There are two ways the flag ends up wrong. The first is Init throwing, whether the page hit a problem loading its first data or something in the optimizer failed during start-up. The exception reaches the shell, but `Started` is already true and stays true. The second applies if "init" is in `Mutating` and another mutating action is still running. Then Run throws "Aguarde: ainda estou terminando a ação anterior." before `RunCore` is ever called, yet the flag was set a few lines earlier anyway. In both cases the bridge says the page started when it did not.

`Started` is public and probably read by the main form or the shell to tell whether the web page came up, for example to decide on falling back to the classic screen. A flag that goes up regardless of the outcome defeats that purpose. So the flag has to move to where the outcome is known, which is the `init` case inside `RunCore`.

One obvious option is to set `Started` after `await Init()` returns. That changes the value the flag has while Init is running. If Init, or anything it triggers, checks `Started` (for instance before emitting events to the page), it would now see false where it used to see true. I want to avoid that behavioural shift. Instead I raise the flag at the top of the `init` case, exactly as early relative to Init as it is today. I wrap the await in a try/catch that sets `Started = false` and rethrows. The exception then travels on unchanged, with the same type and message, so the shell's error handling sees nothing new. Only the flag is corrected. I use `catch { ...; throw; }` so the original stack is kept.

Because the assignment now lives in `RunCore`, the busy rejection in Run no longer touches the flag at all. A rejected init leaves `Started` at whatever the last init that actually ran left it. That is the honest value: nothing new started, and nothing that was running got undone. The `_lastMsg` stamp stays where it is, and the comment above it about every command, ping included, remains accurate. Only the `init` line next to it goes away.

Here are two examples. Suppose the page sends "init" for the first time and Init throws. Today `Started` ends up true and the caller gets the exception. After the change the caller gets the same exception and `Started` is false. Now suppose the page reloads, sends "init" again, and that second Init succeeds. Both today and after the change, `Started` is true once it returns. A reload whose init fails now drops the flag back to false even if an earlier init had succeeded. That is intended, because the page currently on screen did not start.

The header comment of the file lists how Run and RunCore split the work. It should say that the `Started` flag is only raised by an init that reaches RunCore and is cleared if Init throws, so nobody puts the assignment back at the top of Run. No other case in `RunCore` reads or writes `Started`, and the default branch through `RunPages` is untouched.

A test should pin three things. The first is that running "init" with a bridge whose Init throws leaves `Started` false and still surfaces the exception. The second is that a successful "init" leaves `Started` true. The third applies if "init" is mutating: an init rejected because `_acting` is set must not change `Started`. The existing tests that drive `historyClear` twice to provoke the busy rejection suggest the pattern for that third case.

@@ -4,7 +4,9 @@
  * Commands listed in Mutating pass through the _acting flag: a second one that arrives while the
  * first is still running is rejected. When a mutating command ends, even by throwing, the flag is
  * cleared and a "refresh" event is emitted. RunCore switches on the name and falls back to
- * RunPages, throwing when that returns an Unknown.
+ * RunPages, throwing when that returns an Unknown. Started is raised only by an "init" that
+ * actually reaches RunCore, and is dropped again if Init throws, so a page whose start-up failed
+ * or was rejected as busy is not counted as a working interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,6 @@
         {
             // Stamped on every command, ping included, before any branch returns.
             _lastMsg = Environment.TickCount;
-            if (cmd == "init") Started = true;
             if (cmd == "dialogAnswer")
             {
                 // Passes the numeric dialog id and its ok flag back to the shell; the web side
@@ -86,7 +87,18 @@
                 case "web": _main.BackToWeb(); return null;
                 // Opens the first tab (0) when no "tab" key is sent.
                 case "settings": _main.OpenSettings(a.ContainsKey("tab") ? Convert.ToInt32(a["tab"]) : 0); return null;
-                case "init": return await Init();
+                case "init":
+                    {
+                        // Started is raised before Init runs, so Init sees it as true, but it is
+                        // dropped again if Init throws; the exception itself goes on unchanged.
+                        Started = true;
+                        try { return await Init(); }
+                        catch
+                        {
+                            Started = false;
+                            throw;
+                        }
+                    }
                 case "classic": SetRail(a); _main.ShowClassic(Str(a, "page")); return null;
                 case "overlayCfg":
                     // Only keys present are changed, so an empty argument set just reads the
